A caller that hands an operation to this handler should always get the fallback value when the operation fails. Today that breaks if reporting the failure goes wrong. A context object that cannot be turned into JSON, or a logger that throws, makes a second exception escape to the caller, and the original failure is never returned as a fallback or properly recorded. Reporting problems must no longer reach callers, in the async and the synchronous form alike. When only the context is at fault, the failure should still be logged, with a short explanation where the context would be. Log text for ordinary contexts stays as it is.

The header comment states the contract: an operation runs, any exception becomes a fallback value, and callers need no try/catch of their own. The general catch blocks of both forms first call LogException and only then return, the async one through failureResultSelector and the synchronous one through failureResult. So the fallback depends on the logging call finishing normally, and nothing in those lines ensures that it does.

LogException has two places that can throw. The first is JsonConvert.SerializeObject, which is called on whatever object the caller passes as context. With Json.NET's defaults a self-referencing object raises a JsonSerializationException, and so does a property getter that throws. The second is the _logger.Log call itself, since the logger is an outside dependency whose behaviour I cannot vouch for. An exception raised inside a catch block is not caught by that same try statement, so either one goes straight to the caller in the synchronous form, or faults the returned task in the async form.

What makes this worse than a lost log line is the order of work in LogException. The context string is built before _logger.Log is called, so when serialization fails the original exception is not logged at all. The caller sees a complaint about JSON, and the operation's real error appears neither in the log nor in the exception that arrives.

Take a synchronous call with operation name "ReadCount", failure result -1, and a context of type Node whose Parent property points back at itself. The operation throws an InvalidOperationException with the message "no data". Under the present lines, SerializeObject throws a JsonSerializationException about a self referencing loop, nothing is logged, and the caller gets that exception instead of -1. Under the new lines the log entry begins "ReadCount failed - InvalidOperationException: no data. Context: unavailable (Node could not be serialized - JsonSerializationException:", followed by the serializer's own message, and the caller gets -1.

An ordinary context shows that nothing else moves. With a context of new { Id = 7 } the serialized text is {"Id":7} both before and after, and with a null context it is "none" both before and after. The format string, the log type, the two null arguments and the order of the values all stay the same, so anyone searching the logs for existing entries still finds them.

I want two separate guards and not a single one. A lone try/catch around everything in LogException would protect the fallback value, but a bad context would then silence the whole entry, and the operation name and the real exception are the most valuable parts of it. So the context gets its own method, DescribeContext, which catches serialization trouble and returns a description holding the context's type name and the reason. The outer guard in the logging method then only has to deal with the logger, or with something as odd as an exception whose Message getter throws.

Another route would be to tell the serializer to ignore reference loops. That handles only one cause, because a throwing getter would still escape. It can also be costly: on a densely linked object graph, skipping only the references already on the current path may make the serializer walk a great many routes through the same objects, where today it stops at the first loop. Letting it stop and naming the reason is cheaper and more predictable on an error path. Guarding each catch block in the two Execute forms would also work, but it would duplicate the same protection, so I prefer to keep it in the shared method and rename that method to LogExceptionSafely, so that both call sites show why the return after it can be relied on.

When the logger itself throws, the handler drops that second exception. There is no other reporting channel in this code, and sending the problem back to the caller is exactly what the contract rules out. This is a real difference for a caller: a broken logger no longer surfaces through a failed operation. I accept it because the operation's outcome is what the caller asked about, and a comment in the empty catch records the decision. An exception thrown by the caller's own failureResultSelector is a different matter. It runs after the logging and outside the new guard, so it still propagates as it does now.

Some limits remain. An object graph that nests without end can exhaust the stack during serialization, and no catch block helps with that; this is true today and remains so. The description includes the serializer's message, which may contain braces, but it travels as an argument and not as part of the format string, so it should not disturb the formatting.

Tests should pin down the fallback first. With a self-referencing context, both forms return the failure value and the logger receives one entry carrying the original exception and a context text that starts with "unavailable". With a logger that throws on every call, both forms still return the failure value and the async task does not fault. A third case should confirm that a plain context and a null context produce the same text as now. The header comment and the class summary also need to state the guarantee, since the header currently says that a JSON form of the context is always logged.

@@ -2,7 +2,9 @@
  * Runs an operation and converts any exception into a fallback value, so callers need no try/catch
  * of their own. Two async overloads take either a fixed failure result or a selector that picks
  * one from the exception; the fixed form simply wraps its value in a selector. Failures are logged
- * with the operation name, the exception type and message, and a JSON form of the context.
+ * with the operation name, the exception type and message, and a JSON form of the context. A
+ * context that cannot be turned into JSON is logged as a short explanation instead, and an error
+ * raised by the logger is dropped, so neither keeps the caller from its fallback value.
  */
 #nullable enable
 using System;
@@ -16,7 +18,8 @@
 namespace Melvitia.Derivative.Workflows.Handlers;
 
 /// <summary>
-/// Handles exception management for derivative operations.
+/// Handles exception management for derivative operations. A failed operation yields its
+/// fallback value even when the failure itself cannot be reported.
 /// </summary>
 public sealed class DerivativeExceptionHandler : IDerivativeExceptionHandler
 {
@@ -54,7 +57,7 @@
         }
         catch (Exception ex)
         {
-            LogException(ex, operationName, context);
+            LogExceptionSafely(ex, operationName, context);
             return failureResultSelector(ex);
         }
     }
@@ -71,21 +74,49 @@
         }
         catch (Exception ex)
         {
-            LogException(ex, operationName, context);
+            LogExceptionSafely(ex, operationName, context);
             return failureResult;
         }
     }
 
-    private void LogException(Exception ex, string operationName, object? context)
+    // Called from catch blocks, where an exception would replace the caller's fallback value,
+    // so nothing may escape from here.
+    private void LogExceptionSafely(Exception ex, string operationName, object? context)
     {
-        // The context is serialized as one-line JSON, or as "none" when it is absent.
-        var contextString = context != null ? JsonConvert.SerializeObject(context, Formatting.None) : "none";
-        _logger.Log(
-            LogType.Error,
-            null,
-            null,
-            ex,
-            "{0} failed - {1}: {2}. Context: {3}",
-            operationName, ex.GetType().Name, ex.Message, contextString);
+        try
+        {
+            _logger.Log(
+                LogType.Error,
+                null,
+                null,
+                ex,
+                "{0} failed - {1}: {2}. Context: {3}",
+                operationName, ex.GetType().Name, ex.Message, DescribeContext(context));
+        }
+        catch (Exception)
+        {
+            // The logger itself failed and there is no other place to report to. The outcome of
+            // the operation matters more to the caller than the lost log entry.
+        }
+    }
+
+    // The context is serialized as one-line JSON, or as "none" when it is absent. If it cannot be
+    // serialized (reference loop, throwing getter), the reason takes its place so that the
+    // original failure is still logged.
+    private static string DescribeContext(object? context)
+    {
+        if (context == null)
+        {
+            return "none";
+        }
+
+        try
+        {
+            return JsonConvert.SerializeObject(context, Formatting.None);
+        }
+        catch (Exception ex)
+        {
+            return $"unavailable ({context.GetType().Name} could not be serialized - {ex.GetType().Name}: {ex.Message})";
+        }
     }
 }
